The constructor of GetEmployeeInfoRequest spells out the whole user header, fixed protocol values included, so the little that depends on the caller is hard to pick out. Make the constructor read simply and keep the header's values together with the header type. The message sent must not change.

The constructor takes a device code and two ids, but most of what I read at its top is the header: a local Random used exactly once, then an initializer with five assignments. Of those five, only MobileCode comes from a parameter. SerialId is drawn at random, and Type, Command and Business are always "pda", "OAQueryEmployeesReq" and "XN". The fixed protocol part buries the one input that matters, and it sits well away from the properties it fills.

I want MessageUser to know how to build its own header from a device code, so the constructor states only that the header is made for mobileCode. Named constants for the three literals would be an alternative, but the constructor would still carry the Random and all five assignments. A MessageUser constructor with a parameter would suppress the implicit parameterless one, which XmlSerializer needs, so I would have to add that back by hand. A static method avoids this: the serializer only considers public instance properties and fields, so the XML gains no element. It has to be internal rather than private, because the enclosing class cannot reach private members of a nested type.

The values come out the same. For mobileCode "dev-1", employeeId 42 and companyId 7, the present lines give a User with MobileCode "dev-1", Type "pda", Command "OAQueryEmployeesReq", Business "XN" and some non-negative SerialId; the new method returns exactly those, again with a fresh Random on each call. A null mobileCode is assigned as it stands in both cases, with no new check. The remark about Next() fitting the int SerialId is still true and belongs beside the assignment, so it moves along in shorter form.

The constructor signature stays as it is, so OnlineServices, which passes mobileCode, employeeId and companyId, needs no change. A test should construct the request, pin the three fixed strings and the device code, check that SerialId is not negative, and serialize the object to confirm that the user element still holds the same children in the same order. Comparing whole XML strings between two requests would not work unless the test first sets SerialId to a known value.

@@ -31,18 +31,7 @@
 
         public GetEmployeeInfoRequest(string mobileCode, long employeeId,long companyId)
         {
-            // Next() returns a non-negative int below int.MaxValue, so the value always fits the
-            // int SerialId.
-            var random = new Random();
-
-            User = new MessageUser
-                       {
-                           SerialId = random.Next(),
-                           MobileCode = mobileCode,
-                           Type = "pda",
-                           Command = "OAQueryEmployeesReq",
-                           Business = "XN"
-                       };
+            User = MessageUser.CreateFor(mobileCode);
 
             // companyId is written to the all-lowercase companyid element while employeeId keeps
             // its camel-case element name, as the attributes below declare.
@@ -89,6 +78,19 @@
             /// </summary>
             [XmlElement("business")]
             public String Business { get; set; }
+
+            internal static MessageUser CreateFor(string mobileCode)
+            {
+                return new MessageUser
+                           {
+                               // Next() is never negative and always fits the int SerialId.
+                               SerialId = new Random().Next(),
+                               MobileCode = mobileCode,
+                               Type = "pda",
+                               Command = "OAQueryEmployeesReq",
+                               Business = "XN"
+                           };
+            }
         }
 
         [XmlType(AnonymousType = true)]
